Refresh rate overrides that cannot be used go wrong without a word. A property such as 1.5 or an empty string is skipped silently, so whoever set it sees the rate fall back with no hint why. A negative number is worse: it is accepted and handed back as a negative wait.

Unusable overrides, negative ones included, should be passed over in favour of the next available rate. Each should leave a warning giving the property, its value and what is wrong with it, without repeating on every lookup. Valid overrides, including zero, must keep working as they do.

The rate lookup asks for a property, and if the key exists it runs int.TryParse on the text. When that succeeds the number becomes a TimeSpan in seconds; when it fails the method returns false, exactly as it does for a key that is not there at all. The caller therefore cannot tell "nobody set this" from "somebody set this and got it wrong".

That merging is deliberate as far as the result goes. The summary on GetRate says that a value which does not parse counts as missing and lookup moves on. I think that is the right outcome for a client: a typo in a setting should not stop a refresh. What is missing is any trace that it happened. The person who typed 1.5 sees a rate that ignores them, and nothing says which key was read or why it was turned down.

The second weakness is on the accepting side. The only test is whether the text is an int, and -5 is an int. TimeSpan.FromSeconds then gives minus five seconds, and the method reports success. A negative wait has no sensible meaning, and because success ends the search, a mistyped sign also hides any good rate that would have been found further along.

Take the case the GetRefreshRate summary already uses, Restore and banner with only refreshRates.default set. With 120 the call gives 120 seconds today and still does afterwards. With -5 it gives minus five seconds today. Under the new condition the value must also be at least zero, so -5 is refused, the search goes on to the built-in table, and the answer is 30 seconds.

With refreshRates.default set to 1.5 the answer is 30 seconds both before and after, because the text never parses as an int. The difference is that the new code writes a warning: Ignoring refresh rate property 'refreshRates.default' with value '1.5': expected a whole number of seconds from 0 to 2147483647. The next available rate is used instead. That one line tells the reader where to look and what to type.

Throwing would be the loudest way to report a bad value, but I don't want it here. These are overrides on top of rates that already work, and the existing contract is to carry on to the next key. An exception from GetRefreshRate would turn a cosmetic mistake in one property into a failed refresh, and callers probably have no handling for it. Clamping a negative number to zero is also tempting, but it guesses at intent and would make the client refresh with no wait at all because of a stray minus sign.

Zero has to stay valid. It reads naturally as "no wait", and an override of 0 gives TimeSpan.Zero today. So the bound is rate >= 0 and not rate > 0. Anyone who has been using a negative number to mean "at once" should write 0 instead; I doubt that such a setting exists, but it is worth checking the configured properties before release, since this is the one place where a returned rate changes.

For the channel I use Trace.TraceWarning from the standard library. It needs nothing new in the constructor, so whatever creates this class goes on as before. The call is compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked. I pass a single finished string, so braces in a property value are never treated as format placeholders.

Repetition matters because a rate is looked up again and again, and a single bad refreshRates.default is consulted by every lookup that finds nothing more specific. An unconditional warning would flood the output and soon be ignored. I remember the last rejected text per key and stay quiet while it is the same. If the property changes from 1.5 to abc, that is a new mistake and it is reported. If it is corrected and later goes back to exactly the same bad text, it stays quiet, which I accept for the sake of simple bookkeeping.

That memory gives the class its first state that changes after construction. Lookups may well come from more than one thread, and a plain Dictionary does not tolerate concurrent writes, so the check and the store happen together under a lock on the dictionary itself. The warning is written after the lock is released, so a slow trace listener does not hold up other lookups. The lock is taken only for a rejected value; a good or missing property never reaches it.

The explanation distinguishes three situations, since they call for different corrections. Null, empty or blank text is described as an empty value, because quoting nothing between two quote marks is easy to overlook. An int below zero is described as a wait that cannot be negative. Everything else, such as 1.5, abc or 99999999999, gets the expected form with its range. That last wording is chosen with the oversized number in mind: it is a whole number, so merely saying "not a whole number" would be false.

I keep the hint and target out of the message as separate items. The property key already carries them when they matter, and for refreshRates.default they would only name whichever lookup happened to come first, which would mislead. The message also says "next available rate" and not "less specific rate", because what follows the default key is the built-in table, and that is keyed by hint and target.

GetRate itself now has three outcomes: missing, usable and rejected. I flatten it with an early return for the missing key so that each outcome stands on its own, and result starts at TimeSpan.Zero, which is what a false return yields today. KeyExists is still asked before Get, and only keys that the search actually reaches are judged, so a bad general value hidden behind a good specific one is not reported. Several comments speak of parsing or integer values as the only test, and they need to say what counts as usable now.

Tests should pin down that 0 and 45 come back as zero and 45 seconds with no warning, and that a missing key is silent. For -5, 1.5, an empty string and 99999999999 they should check both the fallback rate and that the warning contains the key and the reason. With a trace listener attached, two lookups against the same bad value should yield one warning, and changing the value to a different bad one should yield a second. A bad specific key combined with refreshRates.default at 120 should still give 120 seconds.

@@ -2,10 +2,12 @@
  * Decides the wait between refreshes of a target for a given hint. Client properties under the
  * refreshRates prefix override the built-in values and are read as whole seconds. A lookup tries
  * keys from the most to the least specific, then the built-in per-hint table, and finally one
- * minute.
+ * minute. A property value that is negative or not a whole number is reported as a trace warning
+ * and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrivex.Common.Services;
 using Solrivex.Shared.Utils;
 
@@ -22,10 +24,15 @@
         /// </summary>
         private readonly Dictionary<RefreshHint, Dictionary<string, TimeSpan>> _defaultRates;
         /// <summary>
-        /// Used when no property parses and the built-in table has no entry for the hint and
-        /// target.
+        /// Used when no property holds a usable rate and the built-in table has no entry for the
+        /// hint and target.
         /// </summary>
         private readonly TimeSpan DefaultRate = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The last rejected value reported for each property key, so that repeated lookups do not
+        /// repeat the warning. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedValues = new Dictionary<string, string>();
 
         public RefreshRates(IClientProperties clientProperties)
         {
@@ -93,7 +100,8 @@
         /// Tries, in order: the hint with the target, the hint with the default target, the default
         /// hint with the target, refreshRates.default, and then the built-in table. For example,
         /// with no properties set, Restore and banner give 30 seconds from the table. If only
-        /// refreshRates.default is set to 120, the same call gives 120 seconds.
+        /// refreshRates.default is set to 120, the same call gives 120 seconds. If it is set to -5
+        /// or 1.5 instead, the value is reported and the call gives 30 seconds again.
         /// </summary>
         public TimeSpan GetRefreshRate(RefreshHint hint, string target)
         {
@@ -120,7 +128,8 @@
                 return rate;
             }
 
-            // Reached only when none of the four property keys exists with an integer value.
+            // Reached only when none of the four property keys exists with a usable value, that is
+            // a whole number of zero or more.
             if (_defaultRates.ContainsKey(hint) && _defaultRates[hint].ContainsKey(target))
             {
                 return _defaultRates[hint][target];
@@ -130,22 +139,26 @@
         }
 
         /// <summary>
-        /// A key that exists but does not parse as an int counts as missing, so lookup moves on to
-        /// the next key. For example, 45 gives 45 seconds, while 1.5 is skipped.
+        /// A key that exists but does not parse as an int, or is negative, is reported and then
+        /// counts as missing, so lookup moves on to the next key. For example, 45 gives 45 seconds
+        /// and 0 gives no wait, while 1.5 and -5 are skipped.
         /// </summary>
         private bool GetRate(string propertyKey, out TimeSpan result)
         {
-            if (_clientProperties.KeyExists(propertyKey))
-            {
-                string rateStr = _clientProperties.Get(propertyKey);
-                if (int.TryParse(rateStr, out var rate))
-                {
-                    result = TimeSpan.FromSeconds(rate);
-                    return true;
-                }
-            }
-
             result = TimeSpan.Zero;
+            if (!_clientProperties.KeyExists(propertyKey))
+            {
+                return false;
+            }
+
+            string rateStr = _clientProperties.Get(propertyKey);
+            if (int.TryParse(rateStr, out var rate) && rate >= 0)
+            {
+                result = TimeSpan.FromSeconds(rate);
+                return true;
+            }
+
+            ReportRejectedRate(propertyKey, rateStr);
             return false;
         }
 
@@ -157,5 +170,46 @@
         {
             return BASE_KEY + "." + hint.GetDescription() + "." + target;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a property value that cannot be used as a wait. The same
+        /// value is not reported twice in a row for one key.
+        /// </summary>
+        private void ReportRejectedRate(string propertyKey, string value)
+        {
+            lock (_reportedValues)
+            {
+                if (_reportedValues.TryGetValue(propertyKey, out string reported) && reported == value)
+                {
+                    return;
+                }
+
+                _reportedValues[propertyKey] = value;
+            }
+
+            // Written outside the lock, so a slow trace listener does not block other lookups.
+            Trace.TraceWarning(
+                "Ignoring refresh rate property '" + propertyKey + "' with value '" + value + "': "
+                + DescribeProblem(value) + ". The next available rate is used instead.");
+        }
+
+        /// <summary>
+        /// Says why a rejected value is not a usable wait. The general text also covers whole
+        /// numbers that are too large for an int.
+        /// </summary>
+        private static string DescribeProblem(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "the value is empty";
+            }
+
+            if (int.TryParse(value, out var rate) && rate < 0)
+            {
+                return "a wait cannot be negative";
+            }
+
+            return "expected a whole number of seconds from 0 to " + int.MaxValue;
+        }
     }
 }
